When a RepeaterView has no items, it leaves a blank space. A user cannot tell an empty list from a page that is broken or still loading, so each page has to build its own "nothing here" label and keep it in step with the list.

Let a page give the repeater a short message, from XAML or a binding, that appears centred whenever there are no items. It should disappear once items arrive and return when the list is emptied. The message is not an item, so ItemCreated must not fire for it. Repeaters without a message must look as they do today.

The control exposes a source and a template and nothing that describes the state in between, when there is a source but no rows. When the collection raises a Reset, the handler calls Children.Clear() and then redoes the layout, so the repeater ends up as a StackLayout with no children. A user sees a gap. The page can only fix this by watching the same collection itself, which duplicates work the repeater already does.

I want the message to be a plain text property on the repeater, bindable like the two existing ones so that it works from XAML and can be localised through a binding. I call it EmptyText, with a null default. The existing properties are declared TwoWay, but the control never writes this value back, so the default one-way mode is enough. A full template for the empty state would be more flexible, but it raises questions about which binding context it gets, and a centred line of text covers the actual gap.

The message needs a view, and the choice is between putting a Label among Children or wrapping the repeater in another layout. The class is itself a StackLayout, and pages may rely on that, so wrapping is out. A single Label held in a readonly field and added only when needed keeps the visual tree the same for everyone who does not set the text. It is centred through HorizontalTextAlignment and leaves colour and font alone, so whatever Label style the app applies still decides those.

One helper, UpdateEmptyLabel, decides everything. It copies the text to the label, takes the label out of Children, and puts it back only if nothing else is there and the text is not null or empty. Taking it out first means the count covers real children only, and it makes the method safe to call repeatedly. Remove on a view that is not in the collection simply returns false, so no separate flag is needed to track whether the label is showing.

The collection handler needs more care than the path for a new source. The label would occupy position 0 while the list is empty, and the handler probably places and removes children by the indices the event carries, which should be checked. An extra child would shift those positions and leave the label beside the first real row. So the label has to leave Children before the handler does anything else, and the helper runs again at the end. That final call must sit outside the itemsChanged check: if no change gets recorded, the label has already been taken out and still has to come back. Both steps happen inside the same main-thread callback, so the user should not see it flicker.

Take EmptyText set to "No orders yet" and a collection that is reset to nothing. Under the present lines no such text can be given, and after the Reset Children.Count is 0, so the area is blank. With the new lines Children.Clear() still runs, then the helper finds a count of 0 and a usable string and adds the label, so Children.Count is 1 and the message shows. If one item is then added, the label goes first, the new row should take position 0, and the helper sees a count of 1 and adds nothing.

Some edges follow from this. A repeater whose source is null, or has not been set yet, shows the message as soon as the text is assigned, since it has no children; a page that wants to wait for loading can bind the text later. Changing the text while the message is up refreshes it through the property callback, and clearing it to null or an empty string removes the label. The helper never calls OnItemCreated, so listeners hear about rows only. Code that reads Children directly will find the label there, but only on repeaters that opted in.

Tests should pin down four things: with no text set, an empty source gives zero children; with text set, it gives exactly one Label carrying that text; adding an item to that collection leaves only the item's view, and a Reset brings the label back; and ItemCreated does not fire for the label. The collection cases depend on Device.BeginInvokeOnMainThread, so they need a platform stub that runs the callback.

@@ -25,6 +25,12 @@
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(RepeaterView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Holds the message shown while there are no items
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText", typeof(string), typeof(RepeaterView), null, propertyChanged: EmptyTextChanged);
+
         #endregion
 
         #region Bindable properties get and set
@@ -45,7 +51,42 @@
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
         }
+
+        /// <summary>
+        /// Message shown while there are no items, nothing is shown when it is null or empty
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
         #endregion
+
+        /// <summary>
+        /// Shows the empty message, it is only part of the children while there are no items
+        /// </summary>
+        private readonly Label emptyLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+        /// <summary>
+        /// Refresh the empty message after its text has been changed
+        /// </summary>
+        private static void EmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RepeaterView)bindable).UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Show the empty message if there are no items, hide it otherwise
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            emptyLabel.Text = EmptyText;
+            Children.Remove(emptyLabel);
+            if (Children.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                Children.Add(emptyLabel);
+            }
+        }
 
         /// <summary>
         /// Create the full view after the data source has been assigned
@@ -96,6 +137,7 @@
                         repeater.OnItemCreated(child);
                     }
                 }
+                repeater.UpdateEmptyLabel();
                 repeater.UpdateChildrenLayout();
                 repeater.InvalidateLayout();
             }
@@ -129,6 +171,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The message must not shift the positions of the items
+                Children.Remove(emptyLabel);
+
                 var itemsChanged = false;
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
@@ -182,6 +227,8 @@
 
                     itemsChanged = true;
                 }
+
+                UpdateEmptyLabel();
                 if (itemsChanged)
                 {
                     UpdateChildrenLayout();
